When a user copies grid cells that show an invoice's payment state, the clipboard receives no usable text for them. The cell hands over its picture even when the grid is preparing clipboard text, so the paste probably shows an image type name instead of the state. A copied invoice list therefore loses its payment information.

Copying such a cell should give the same localized text that its tooltip shows. A value that matches no known state should copy as empty text. Copying should leave the cell's description and tooltip alone. On screen, pictures, descriptions and tooltips must stay as they are.

GetFormattedValue turns the payment state into two things: a resource image and a localized string. The string goes into Description and from there into the tooltip, while the image is what the method returns. The context parameter, which tells the cell why the grid is asking for a formatted value, plays no part in choosing between them. The picture is therefore the answer whether the grid is painting or building clipboard content.

For painting that is right, but for copying it is not. When a DataGridView builds its clipboard text, it asks each selected cell for a formatted value with the ClipboardContent flag set in the context, and then turns the result into a string. An Image has no useful string form, so ToString gives the type name. The stock DataGridViewImageCell handles this itself by returning its Description when the flag is set. This override replaces that behaviour without offering an equivalent, and that is the gap I want to close.

Take a cell whose value is InvoicePaymentState.SemiPaid. At present the switch picks Resources.semipaid and sets Description to LocalText.PaymentSemiPaid, and the image is returned even for a copy. The pasted field then most likely reads System.Drawing.Bitmap. With the new lines the same call, made with ClipboardContent in the context, returns the value of LocalText.PaymentSemiPaid. Without the flag it continues into the switch and selects the same image as before.

The smallest solution would be to leave the switch alone and return Description just before the end when the flag is set. I prefer to decide earlier. A copy needs neither the resource image nor the tooltip assignment, and that assignment goes through the grid's indexer by rowIndex. Reading a cell that way makes the grid give a shared row its own instance, which is wasteful when somebody selects everything and copies. Returning before that point keeps a copy free of side effects on the cell.

To return early I need the text before the image is chosen, so the text mapping moves out of the switch into a private static method, GetPaymentStateText. It has one case for each of the five states and returns string.Empty for anything else. The switch in GetFormattedValue then only selects images. The cost is two switches over the same enum, so a new state has to be added to both. I accept that because the alternative, a single switch that fetches an image nobody uses during a copy, mixes the two concerns again.

The flag has to be tested with a bitwise and, not with equality. The grid combines ClipboardContent with Formatting when it collects copied content, so comparing the whole context with ClipboardContent would miss the very case I am after. Contexts without the flag, such as those for display or preferred size, never enter the new branch and still get the image.

Two kinds of value deserve attention. A null value, or one of an unrelated type, keeps the default InvoicePaymentState.Paid, so it copies as LocalText.PaymentPaid. That may look generous, but it matches the picture the user sees, and a copy that disagreed with the screen would be worse. An int outside the enum, say 99 if no state has that number, matches no case: the text is string.Empty, so the copy is an empty field. On screen it still ends with an empty Description and no image from the switch, because Description is now assigned from that same empty text. That assignment also makes the initial reset of Description unnecessary.

InvoicePaymentStateColumn uses this cell as its CellTemplate, so the column gains the behaviour without any change of its own, and the constructor call there still compiles. Two comments need attention. The header should mention the clipboard result, and the remark that the tooltip is rewritten on every formatting pass is no longer true, because a clipboard pass now ends before it. I do not add a property to switch the text off, since a type name on the clipboard is not something a caller could reasonably want.

A test should put the cell in a grid, select it, and check that the text from the grid's GetClipboardContent contains the localized string for each of the five states. It should also cover null, which gives the paid text, and an unmatched int, which gives an empty field. A second group should read FormattedValue for the same states and confirm that it is still an Image, with Description and ToolTipText equal to the localized string. Finally, setting a distinctive ToolTipText and then copying should leave that tooltip unchanged, provided nothing formats the cell for display in between.

@@ -2,7 +2,8 @@
  * Shows an invoice's payment state as a picture in a grid image cell. The cell value, an
  * InvoicePaymentState or an int, is mapped to a resource image and a localized text. The text
  * becomes the cell description and that grid cell's tooltip. The image is returned as the
- * formatted value, with the owning column's Image used as a fallback.
+ * formatted value, with the owning column's Image used as a fallback. When the grid collects
+ * clipboard content, the localized text is returned as the formatted value instead.
  */
 namespace RalbeRio.Invoice
 {
@@ -16,7 +17,6 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref System.Windows.Forms.DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             System.Drawing.Image image = null;
-            this.Description = string.Empty;
             // Paid is the default, so a null value or a value of any other type is shown as paid.
             InvoicePaymentState paymentState = InvoicePaymentState.Paid;
 
@@ -27,33 +27,39 @@
                 paymentState = (InvoicePaymentState)value;
             }
 
+            string text = GetPaymentStateText(paymentState);
+
+            // A copied cell is pasted as text, so the clipboard gets the localized text and not the
+            // image. The pass ends here, before the description and the tooltip are touched.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                return text;
+            }
+
+            this.Description = text;
+
             switch (paymentState)
             {
                 case InvoicePaymentState.Paid:
                     image = RalbeRio.Invoice.Properties.Resources.paid;
-                    this.Description = LocalText.PaymentPaid;
                     break;
                 case InvoicePaymentState.SemiPaid:
                     image = RalbeRio.Invoice.Properties.Resources.semipaid;
-                    this.Description = LocalText.PaymentSemiPaid;
                     break;
                 case InvoicePaymentState.UnPaid:
                     image = RalbeRio.Invoice.Properties.Resources.unpaid;
-                    this.Description = LocalText.PaymentUnPaid;
                     break;
                 case InvoicePaymentState.UnExpired:
                     image = RalbeRio.Invoice.Properties.Resources.unexpired;
-                    this.Description = LocalText.PaymentUnExpired;
                     break;
                 case InvoicePaymentState.NoAmount:
                     image = RalbeRio.Invoice.Properties.Resources.invalid;
-                    this.Description = LocalText.PaymentNoAmount;
                     break;
             }
 
             // The cell is looked up by rowIndex rather than through this cell's own row, because
             // formatting can run on a cell shared between rows. The tooltip is rewritten on every
-            // formatting pass.
+            // formatting pass except those for the clipboard.
             this.DataGridView[this.ColumnIndex, rowIndex].ToolTipText = this.Description;
 
             if (image != null)
@@ -72,6 +78,28 @@
         }
 
         /// <summary>
+        /// Returns the localized text of a payment state, or an empty string for an unmatched state.
+        /// </summary>
+        private static string GetPaymentStateText(InvoicePaymentState paymentState)
+        {
+            switch (paymentState)
+            {
+                case InvoicePaymentState.Paid:
+                    return LocalText.PaymentPaid;
+                case InvoicePaymentState.SemiPaid:
+                    return LocalText.PaymentSemiPaid;
+                case InvoicePaymentState.UnPaid:
+                    return LocalText.PaymentUnPaid;
+                case InvoicePaymentState.UnExpired:
+                    return LocalText.PaymentUnExpired;
+                case InvoicePaymentState.NoAmount:
+                    return LocalText.PaymentNoAmount;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This is null when the cell sits in a column of another type.
         /// </summary>
         private InvoicePaymentStateColumn OwningInvoicePaymentStateColumn
